When the terminal language is set to Italian, most receipt texts come out in Italian, but the whole batch-close and batch-totals receipt still prints in English. The affected texts are the close-batch title, the "no transactions" message, the credit and debit counts, the amount label, the terminal totals heading, the sum line and the batch-totals title. Italian merchants get a settlement receipt that mixes languages with the transaction receipts. These texts should have proper Italian versions. German and English output must stay exactly as it is today.

I18n keeps a single static language code that can only ever be "DE", "EN" or "IT". The setter maps any other input to "EN". Every text property then picks its string from that code when it is read. Most properties use a three-way switch with a case for "DE", a case for "IT" and a default that serves English. A group of them is written instead as a two-way ternary, language == "DE" ? German : English. Under that form, "IT" falls into the English branch. The file's opening comment and the comment above the batch-total labels both state this outright.

The ternary group holds the settlement vocabulary. CloseBatch and BatchTotals are the titles that GetType returns for CLOSE_BATCH and BATCH_TOTALS. EmptyCloseBatchMsg, CreditCount, DebitCount, BatchTotalsAmount, TerminalTotals and Sum are public and read directly when the totals receipt is built. In the response code, TerminalTotals and EmptyCloseBatchMsg are centred on receipt lines, CreditCount, DebitCount and BatchTotalsAmount label the rows, and Sum is appended as a total. For an Italian terminal, every one of these lines is English, while the purchase, refund and signature receipts around them are Italian.

Two inputs show the effect. With Language set to "it", the setter stores "IT". I18n.TerminalTotals currently returns "TERMINAL TOTALS" and GetType(TransactionType.CLOSE_BATCH) returns "CLOSE BATCH". After the change they return "TOTALI TERMINALE" and "CHIUSURA". With Language set to "DE", TerminalTotals returns "TERMINAL SUMME" and CloseBatch returns "ABSCHLUSS", both before and after. With "FR", the setter logs the message and stores "EN", so the result stays "TERMINAL TOTALS" and "CLOSE BATCH".

The fix is to give each of these eight properties a real Italian branch. I rewrite each ternary as the same switch on language that the rest of the file uses, with "DE" returning the existing German string, "IT" returning the new Italian string, and default returning the existing English string. Because the German and English strings move into the new branches unchanged, no DE or EN caller sees any difference.

I considered keeping the ternary and nesting a second one for "IT". That is shorter, but it introduces a third style into a file that otherwise uses exactly two. It also reads badly once three languages are involved. I also considered a dictionary keyed by language code. That would restructure the whole class for the sake of eight properties and break the one-property-one-switch shape that makes each text easy to find. The switch is what the neighbouring properties, such as Diagnosis and the pre-authorization group, already do, so it is the natural form.

For the Italian wording I reuse the vocabulary the file already has. Amount gives "IMPORTO", so BatchTotalsAmount becomes "Importo", in the same mixed case as its German and English siblings. CloseBatch becomes "CHIUSURA" and the empty message becomes "Chiusura - nessuna TX", keeping the "TX" abbreviation used on the other two sides. TerminalTotals becomes "TOTALI TERMINALE", Sum becomes "TOTALE", and BatchTotals, the interim report title, becomes "TOTALI PARZIALI". The counts follow the German reading, where CreditCount is "Anzahl Bezahlt" and DebitCount is "Anzahl Gutschrift". So they become "Num. Pagamenti" and "Num. Rimborsi".

Line length matters because two of these strings are centred with centerString against receiptLineLength. The new Italian texts are within a character or two of the German and English ones, for example "TOTALI TERMINALE" against "TERMINAL TOTALS" and "Chiusura - nessuna TX" against "Abschluss - keine TX". So they probably fit wherever the current texts fit, though the configured line length still has to be checked for the longest of them.

I deliberately leave OpenCommunication and CloseCommunication as ternaries. They are a separate pair of labels reached only through GetType for the communication commands, not part of the settlement receipt. Translating them is a different task. That means the file's opening comment must not keep claiming, in general terms, that properties testing only for German give Italian the English text without saying which ones remain. I rephrase it to name the two communication labels as the remaining cases and to say the batch labels now have Italian texts. The comment above OpenCommunication, "as in every ternary-based property below", stays true, since CloseCommunication is the only ternary left after it.

Two other comments become false and need mending. The summary above CreditCount says Italian gets the English text for each batch-total label. It must now say they have texts in all three languages. The summary above Diagnosis says that, unlike the batch labels, Italian has its own text there. That contrast no longer holds, so it becomes "Like the batch labels".

Callers need no changes. Nothing is renamed, no property changes visibility, and the types and nullability of the results are the same. GetType still returns CloseBatch for CLOSE_BATCH and BatchTotals for BATCH_TOTALS, only with the new Italian text when the code is "IT". The setter, the fallback to "EN", the log message and the initial "EN" value are not touched.

A test should set Language to "IT" and assert each of the eight new strings, including through GetType for CLOSE_BATCH and BATCH_TOTALS. It should set "DE" and "EN" and assert that the previous German and English strings come back unchanged. It should also check that an unsupported code such as "FR" still yields the English text. Finally, it should check that OpenCommunication and CloseCommunication, reached via GetType, still give English for "IT". Because the class is static and the language is process-wide, each test should set Language explicitly rather than rely on order.

One more edge case: lower-case input such as "it" is upper-cased by the setter before matching, so the Italian branch is reached exactly as for "IT". Null or empty input leaves the stored code alone, so a terminal that never sets the language keeps printing English settlement receipts as before.

@@ -3,8 +3,8 @@
  * the current Language value at the moment it is read. Language accepts any casing of DE, EN or IT
  * and stores only those three codes; anything else falls back to EN with a log entry. GetType and
  * GetHeader map transaction types and receipt headers to the matching private text properties, so
- * a change of Language applies to every text read afterwards. Properties that only test for German
- * give the English text to Italian.
+ * a change of Language applies to every text read afterwards. The two communication labels only
+ * test for German and give the English text to Italian; the batch labels have Italian texts.
  */
 using Solvomex.ECR.Terminal;
 using Solvomex.ECR.Terminal.ZVT;
@@ -438,7 +438,15 @@
         {
             get
             {
-                return language == "DE" ? "ABSCHLUSS" : "CLOSE BATCH";
+                switch (language)
+                {
+                    case "DE":
+                        return "ABSCHLUSS";
+                    case "IT":
+                        return "CHIUSURA";
+                    default:
+                        return "CLOSE BATCH";
+                }
             }
         }
 
@@ -446,19 +454,35 @@
         {
             get
             {
-                return language == "DE" ? "Abschluss - keine TX" : "Close Batch - no TX";
+                switch (language)
+                {
+                    case "DE":
+                        return "Abschluss - keine TX";
+                    case "IT":
+                        return "Chiusura - nessuna TX";
+                    default:
+                        return "Close Batch - no TX";
+                }
             }
         }
 
         /// <summary>
         /// The batch-total labels from here on are public and read directly, unlike the private
-        /// labels behind GetType. Italian gets the English text for each of them.
+        /// labels behind GetType. Each of them has texts in all three languages.
         /// </summary>
         public static string CreditCount
         {
             get
             {
-                return language == "DE" ? "Anzahl Bezahlt" : "Credit Count";
+                switch (language)
+                {
+                    case "DE":
+                        return "Anzahl Bezahlt";
+                    case "IT":
+                        return "Num. Pagamenti";
+                    default:
+                        return "Credit Count";
+                }
             }
         }
 
@@ -466,7 +490,15 @@
         {
             get
             {
-                return language == "DE" ? "Anzahl Gutschrift" : "Debit Count";
+                switch (language)
+                {
+                    case "DE":
+                        return "Anzahl Gutschrift";
+                    case "IT":
+                        return "Num. Rimborsi";
+                    default:
+                        return "Debit Count";
+                }
             }
         }
 
@@ -474,7 +506,15 @@
         {
             get
             {
-                return language == "DE" ? "Summe" : "Amount";
+                switch (language)
+                {
+                    case "DE":
+                        return "Summe";
+                    case "IT":
+                        return "Importo";
+                    default:
+                        return "Amount";
+                }
             }
         }
 
@@ -482,7 +522,15 @@
         {
             get
             {
-                return language == "DE" ? "TERMINAL SUMME" : "TERMINAL TOTALS";
+                switch (language)
+                {
+                    case "DE":
+                        return "TERMINAL SUMME";
+                    case "IT":
+                        return "TOTALI TERMINALE";
+                    default:
+                        return "TERMINAL TOTALS";
+                }
             }
         }
 
@@ -490,7 +538,15 @@
         {
             get
             {
-                return language == "DE" ? "SUMME" : "SUM";
+                switch (language)
+                {
+                    case "DE":
+                        return "SUMME";
+                    case "IT":
+                        return "TOTALE";
+                    default:
+                        return "SUM";
+                }
             }
         }
 
@@ -498,12 +554,20 @@
         {
             get
             {
-                return language == "DE" ? "ZWISCHENBERICHT" : "BATCH TOTALS";
-            }
-        }
-
-        /// <summary>
-        /// Reached through GetType for DIAGNOSIS. Unlike the batch labels, Italian has its own text
+                switch (language)
+                {
+                    case "DE":
+                        return "ZWISCHENBERICHT";
+                    case "IT":
+                        return "TOTALI PARZIALI";
+                    default:
+                        return "BATCH TOTALS";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reached through GetType for DIAGNOSIS. Like the batch labels, Italian has its own text
         /// here.
         /// </summary>
         private static string Diagnosis
